When a module is put in debug mode from the start, it still watches both CRESTRON_LOGS flags and polls alsoOn. None of that can ever switch debug mode off, so it is wasted background work. Skip it in that case.

In Start, when atStart is true, the code prints that the module is in debug mode. It then carries on anyway. It builds two SOLNOTECFileFlag instances, one for the assembly name and one for __DRIVER__, and starts them. If alsoOn is set, it also starts a SOLNOTECPolling with an interval of 30 and samples alsoOn straight away.

Every flag change and every change in alsoOn ends in replaceIsOn. There the expression begins with atStart ||, so with atStart true the result is always on, which already equals isOn, and the method returns. The watchers therefore cost file checks, alsoOn calls and lock traffic for the whole life of the switch, and they can never change anything.

I could instead return earlier inside pollingTimedout or replaceIsOn. That would only cut the end of each round. The flags would still watch the file system and the poller would still fire. Not creating the watchers at all removes the repeated work at its source.

The fields stay null in that case. Dispose already uses ?. on polling, fileFlag and driverFlag, and replaceIsOn reads the flags through ?., so no other place needs to change. driverVersion is still resolved before the early return, and the "is in debug mode" line is still printed. The header comment claims that Start always creates the flags, so it has to be corrected.

There are visible side effects. onConsole no longer receives "SOLNOTECDebugSwitch:replaceIsOn" after Start for such a switch. alsoOn is never invoked, and onException can no longer come from the flags or the poller. Callers that build with atStart false, as the platform and the existing tests do, behave exactly as before.

Take the example atStart true and alsoOn = () => true. Today Start creates two flags and a poller. It calls alsoOn once, and syntheticOn becomes true. replaceIsOn then computes on as true, equal to isOn, and returns. With the new behaviour nothing is created, and isOn is true from the constructor onward.

A test should construct with atStart true and an alsoOn that counts its calls. After Start it should assert that isOn is true, that the count stays 0, and that onChanged is never raised even when the assembly flag file is created.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a module is in debug mode by ORing the start flag, two file flags under
  * CRESTRON_LOGS and the optional alsoOn callback. One file flag is named after the assembly and
- * the other is the shared __DRIVER__ flag. Start creates the flags, and a poller only when alsoOn
- * is already set. Each change goes through replaceIsOn, which recomputes the value under a lock,
+ * the other is the shared __DRIVER__ flag. Unless atStart is set, Start creates the flags, and a
+ * poller only when alsoOn is already set; with atStart debug mode can never be switched off, so
+ * nothing is watched. Each change goes through replaceIsOn, which recomputes the value under a lock,
  * prints the transition, starts the logger when switching on and raises onChanged.
  */
 using Crestron.SimplSharp;
@@ -110,6 +111,9 @@
 			if (atStart)
 			{
 				CrestronConsole.PrintLine(module + " (" + driverVersion + ") is in debug mode");
+				// replaceIsOn always computes on while atStart is set, so neither the file flags nor
+				// alsoOn could ever change isOn; skip watching them.
+				return;
 			}
 			fileFlag = new SOLNOTECFileFlag("CRESTRON_LOGS", name);
 			driverFlag = new SOLNOTECFileFlag("CRESTRON_LOGS", "__DRIVER__");
